A sale keeps its later tender switches as a bare list of from, to and amount, with both modes as plain strings. Nothing on the receipt says how much the switches moved onto or off a given payment method in the end, so every reader that reconciles cash or card has to fold the strings, pick the signs and add the amounts itself. We want the receipt to answer that directly, both for one method and for all affected methods at once, with switches that cancel out giving exactly nothing. The stored receipt must not change.

ReceiptPaymentAdjustment is a one-line positional record: From, To, Amount, IssuedAt and Reason. Its comment says that Amount moved from one pay mode to another, and Receipt carries a list of these that defaults to an empty array. That is all the model offers. The information is complete, but the question a reader usually has, how much more or less sits on cash or card after the switches, needs a small calculation that has no home.

The calculation is easy to get subtly wrong. From and To are strings while the rest of the money code reasons in ReceiptPayMethod, so a reader has to go through PayMethodOf, which trims and lower-cases before matching. A comparison against the literal "cash" misses " Cash". The sign has to be negative for From and positive for To. And the amounts are doubles, so a run of small switches that should cancel can leave a residue that then shows up as a difference in reconciliation.

I want the arithmetic to live next to the adjustment record, because it depends only on that record's own fields. A static method there takes any sequence of adjustments and returns the signed net per method. Taking a sequence and not a receipt also lets the same rule serve a collection gathered from several receipts, without adding up already converted results. Receipt then gets two thin methods over its own list: one returning the whole breakdown, one returning a single method's figure, or zero when that method is not affected.

These have to be methods and not properties. Receipt is a document with a wire form, and a computed public property would probably be picked up by the serializer and appear in stored receipts. A method adds nothing to the document, and it does not take part in the record's generated equality either. The positional parameters of ReceiptPaymentAdjustment stay as they are, so construction and deconstruction work as before.

I considered producing final amounts per method, meaning the original payments plus the switches. That needs the amounts in the Payments shares, and it needs a decision about receipts that hold only the main PayMethod and no shares. Whether the stored shares already reflect a later switch would also have to be checked first. The net movement is well defined from the adjustments alone, so I stop there and let the reader combine it with whichever base figure it uses.

Take a sale with two switches: 20 from "cash" to "card", then 5 from "card" to "cash". Today the receipt gives back those two entries and nothing else. With the new methods the breakdown holds Cash at -15 and Card at 15, asking for Cash alone gives -15, and asking for Debt gives 0. The figures in a breakdown always balance, since each switch subtracts and adds the same amount.

The second example is about precision. Suppose 0.1 and then 0.2 move from card to cash, and 0.3 moves back. Added as doubles, 0.1 + 0.2 - 0.3 leaves roughly 5.55e-17 on cash, which is not zero. I convert each amount to decimal before summing, so the sum is exactly 0, and methods whose sum is zero are left out of the breakdown. The result goes back to double at the end, because that is how Amount and the other money fields here are typed. I prefer this to rounding to a fixed number of places, since that would build an assumption about the currency into a model that does not need one.

Unknown modes deserve a thought. PayMethodOf sends anything it does not recognise to Other, so a switch from "cash" to some unfamiliar mode counts as a move onto Other, and a switch between two unfamiliar modes cancels within Other. That matches the resolution of the enum, and the comments should say it. I also accept a missing list: the store-credit code already falls back to an empty array for a sale's Payments, so a null list from stored data is probably possible here too, and it should simply mean no movement.

I deliberately ignore Void. A voided receipt still has its adjustments, and whether such a receipt counts at all is a choice for whoever reports on it. Filtering by IssuedAt stays with the reader as well, which can pass only the adjustments it wants to the static method.

Tests should pin down the signs on both sides, the accumulation of several switches, the case and whitespace folding of modes, the exact zero for 0.1, 0.2 and 0.3, the empty result for no adjustments, and the unfamiliar-mode cases. One more should serialize a receipt and confirm that no new field appears. The comments on PayMethod, PaymentAdjustments and PayMethodOf should point to the new reading, so that the next person does not write the loop again.

@@ -43,7 +43,8 @@
     public double Total { get; init; }
     /// <summary>
     /// An empty string here means no method was set; PayMethodOf maps it to Other, because it trims
-    /// and lower-cases first and then matches no known value.
+    /// and lower-cases first and then matches no known value. A tender switch made after the sale is
+    /// listed in <see cref="PaymentAdjustments"/>; <see cref="NetMoved"/> tells what it did to a method.
     /// </summary>
     public string PayMethod { get; init; } = "";              // легаси/денорм. — главный метод (см. Payments)
     /// <summary>
@@ -71,14 +72,57 @@
     /// payments without a null check; PayMethod then holds the main method on its own.
     /// </summary>
     public IReadOnlyList<PaymentShare> Payments { get; init; } = Array.Empty<PaymentShare>(); // дерево оплат{kind|payerId}
+    /// <summary>
+    /// Later tender switches, one entry per switch. For the signed result per method use
+    /// <see cref="NetMovedByMethod"/> or <see cref="NetMoved"/>.
+    /// </summary>
     public IReadOnlyList<ReceiptPaymentAdjustment> PaymentAdjustments { get; init; } = Array.Empty<ReceiptPaymentAdjustment>();
     public ReceiptVoid? Void { get; init; }
     public double PaperRounding { get; init; }
     public DonationLine? PaperDonation { get; init; }
+
+    /// <summary>
+    /// What the later tender switches moved in the end, per method: plus is money moved onto the method,
+    /// minus is money moved off it. Methods with no net movement are absent. A method and not a property,
+    /// so that it stays out of the stored document.
+    /// </summary>
+    public IReadOnlyDictionary<ReceiptPayMethod, double> NetMovedByMethod() =>
+        ReceiptPaymentAdjustment.NetByMethod(PaymentAdjustments);
+
+    /// <summary>The same signed amount for one method; 0 when the switches did not affect it.</summary>
+    public double NetMoved(ReceiptPayMethod method) =>
+        NetMovedByMethod().TryGetValue(method, out var net) ? net : 0;
 }
 
 /// <summary>A later tender switch on a sale: Amount moved From one pay mode To another.</summary>
-public sealed record ReceiptPaymentAdjustment(string From, string To, double Amount, string? IssuedAt, string? Reason);
+public sealed record ReceiptPaymentAdjustment(string From, string To, double Amount, string? IssuedAt, string? Reason)
+{
+    /// <summary>
+    /// Signed net per method over any set of switches: Amount is taken off From and put onto To.
+    /// Unknown modes count as <see cref="ReceiptPayMethod.Other"/>, so a switch between two of them
+    /// cancels out. Sums run in decimal, so switches that cancel leave exactly zero and are omitted.
+    /// </summary>
+    public static IReadOnlyDictionary<ReceiptPayMethod, double> NetByMethod(IEnumerable<ReceiptPaymentAdjustment>? adjustments)
+    {
+        var sums = new Dictionary<ReceiptPayMethod, decimal>();
+        foreach (var a in adjustments ?? Array.Empty<ReceiptPaymentAdjustment>())
+        {
+            var amount = (decimal)a.Amount;
+            AddTo(sums, ReceiptWire.PayMethodOf(a.From), -amount);
+            AddTo(sums, ReceiptWire.PayMethodOf(a.To), amount);
+        }
+
+        var net = new Dictionary<ReceiptPayMethod, double>();
+        foreach (var (method, sum) in sums)
+        {
+            if (sum != 0m) net[method] = (double)sum;
+        }
+        return net;
+    }
+
+    private static void AddTo(Dictionary<ReceiptPayMethod, decimal> sums, ReceiptPayMethod method, decimal amount) =>
+        sums[method] = sums.TryGetValue(method, out var sum) ? sum + amount : amount;
+}
 
 /// <summary>The void stamp of a receipt (wire <c>void</c>).</summary>
 public sealed record ReceiptVoid
@@ -102,6 +146,7 @@
     };
 
     /// <summary>Wire-строка → платёжный метод; неизвестное → <see cref="ReceiptPayMethod.Other"/>.</summary>
+    /// <remarks>Так же читаются From и To в <see cref="ReceiptPaymentAdjustment.NetByMethod"/>.</remarks>
     public static ReceiptPayMethod PayMethodOf(string? wire) => wire?.Trim().ToLowerInvariant() switch
     {
         "cash" => ReceiptPayMethod.Cash,
